ScopedString can give native code only an ANSI or a UTF-16 copy of its string. A native function that expects UTF-8 has nothing correct to take: the ANSI copy loses any character the system code page lacks, and the reported length counts UTF-16 units, not bytes. Callers should be able to get a zero-terminated UTF-8 copy, as a raw address or as a typed pointer, and its length in bytes without the terminator. It should follow the same on-demand, cached, freed-on-Dispose rules as the other copies. The existing accessors must keep returning what they return today.

The class offers two native forms of one managed string. AnsiAsIntPtr fills its cache through Marshal.StringToHGlobalAnsi, and Uni fills its own through Marshal.StringToHGlobalUni. Nothing produces UTF-8. A native function that takes narrow characters and reads them as UTF-8 can only be handed the ANSI block, and that is right only while the text stays within ASCII or the system code page happens to be UTF-8.

The loss happens inside the ANSI conversion, so nobody can repair it afterwards. Take the string "東京" on a machine whose code page is Windows-1252. Today the ANSI copy holds two question marks and a terminator, because that page has neither character. The native side receives a perfectly valid pointer to the wrong text, with no error at any point. That silence is what makes the gap worth closing.

The length has a matching gap. GetLength returns managedString.Length, which is 2 for that string, and its comment already says it does not count the bytes of the ANSI copy. In UTF-8 the same text is E6 9D B1 E4 BA AC, six bytes. A function that takes a pointer and a byte count would read only the first two bytes of the first character if it were given GetLength. A UTF-8 copy without its own byte count therefore invites a new mistake, so I want both together.

Changing what AnsiAsIntPtr returns would be the shortest route, but it is the wrong one. Any native function that really does want the system code page would start to receive bytes it misreads, and the method name would be false. The UTF-8 form has to be a separate request beside the ANSI one, and the ANSI conversion call stays exactly as it is.

For the shape I follow the existing pair. ANSI has one accessor that returns IntPtr and one that returns sbyte* over the same cached block. I add Utf8AsIntPtr and Utf8 in the same relation, with sbyte* again as the pointer type, so a signature that accepts Ansi() also accepts Utf8(). GetUtf8Length returns UInt32, as GetLength does, and leaves the terminator out, which I state in its summary.

For the conversion I use Encoding.UTF8 with Marshal.AllocHGlobal and Marshal.Copy. Newer runtimes have a ready-made Marshal helper for UTF-8, but it allocates from the COM task allocator, and this class releases everything with FreeHGlobal. Mixing the two allocators would need a second release path, and the helper may also be absent on the framework this project targets. AllocHGlobal keeps one rule for every block.

The terminator needs care, because Encoding.UTF8 writes none. I size a managed array at the byte count plus one and encode from index 0. A new array starts as zeros, so the last byte is already the terminator, and copying the whole array carries it across. For "東京" that is a seven-byte block, six of text and one zero, while GetUtf8Length gives 6. For plain "abc" the block is four bytes and the length is 3, the same number GetLength gives.

The empty string deserves its own look. It is not null, so it must not come back as a zero address. With the spare byte the allocation is one byte holding zero, so native code sees a valid empty string and GetUtf8Length reports 0. A null string returns IntPtr.Zero, a null pointer and 0 before anything is encoded or allocated, which matches how the neighbouring accessors treat null.

Two more inputs behave in ways worth knowing. An unpaired surrogate has no UTF-8 form, and Encoding.UTF8 substitutes U+FFFD instead of throwing. I keep that, since an accessor that throws for odd text would surprise callers here, and I mention it in the summary. A string with an embedded zero character is encoded whole, so a reader that stops at the first zero sees a prefix, while one that uses the byte length sees all of it.

Then there is the release code. The ANSI address is held as a long and the UTF-16 one as a char*, so FreeNativeStrings has two blocks that do the same job with different types and different empty values. A third buffer would mean a third variant of the same test, free and reset. I would rather hold all three addresses as IntPtr and let one small private helper take the field by reference, free it if it is set, and put it back to IntPtr.Zero.

That reset matters as much as the free. It is what makes a second Dispose harmless, and it lets an accessor called later allocate afresh instead of returning a dead address. With one helper the rule is written once, and all three buffers obey it. The early return for a null string stays in front, and FreeNativeStrings no longer needs to be unsafe because no pointer type is left in it.

The change of field type reaches into AnsiAsIntPtr and Uni, but only into how they keep the address. AnsiAsIntPtr compares against IntPtr.Zero instead of 0L and drops the casts to long and back. Uni stores the IntPtr from StringToHGlobalUni and converts to char* on return. For "abc", each still makes one block through the same Marshal call on first request and returns the same address on the next. The fields are private, so nothing outside the class depends on their type.

Some comments have to move with this. The opening description names two copies and says Dispose frees both, which stops being true. The ANSI field is described as a long that stays 0, also no longer right. The remark in GetLength should exclude UTF-8 bytes as well. I also want a short summary on AnsiAsIntPtr that says characters may be lost and points to the UTF-8 accessor, because that is where someone choosing between the two will look.

A test should read the block back byte by byte for "東京" and expect the six bytes followed by a zero, with GetUtf8Length at 6 and GetLength still at 2. It should check that Utf8AsIntPtr returns the same address twice and that Utf8 points to it, that an empty string gives a non-zero address with a zero first byte, and that a null string gives IntPtr.Zero and 0. It should also request all three copies, dispose twice without a fault, and compare the ANSI and UTF-16 contents with what the Marshal conversions give directly.

@@ -1,12 +1,13 @@
 /*
  * Holds a managed string and hands out native copies of it on demand. AnsiAsIntPtr and Ansi give
- * an ANSI copy, and Uni gives a UTF-16 copy. Each copy is allocated through Marshal on its first
- * request and cached in a field. Dispose frees both copies, so callers wrap an instance in a using
- * block and stop using the returned pointers once it ends.
+ * an ANSI copy, Utf8AsIntPtr and Utf8 give a UTF-8 copy, and Uni gives a UTF-16 copy. Each copy is
+ * allocated through Marshal on its first request and cached in a field. Dispose frees every copy,
+ * so callers wrap an instance in a using block and stop using the returned pointers once it ends.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Bentley.Interop
 {
@@ -20,10 +21,17 @@
         private bool isNull;
         private String managedString;
         /// <summary>
-        /// Address of the ANSI copy stored as a long; it stays 0 until AnsiAsIntPtr allocates it.
-        /// </summary>
-        private long nativeAnsiString;
-        private unsafe char* nativeUCS2String; 
+        /// Address of the ANSI copy; it stays IntPtr.Zero until AnsiAsIntPtr allocates it.
+        /// </summary>
+        private IntPtr nativeAnsiString;
+        /// <summary>
+        /// Address of the UTF-8 copy; it stays IntPtr.Zero until Utf8AsIntPtr allocates it.
+        /// </summary>
+        private IntPtr nativeUtf8String;
+        /// <summary>
+        /// Address of the UTF-16 copy; it stays IntPtr.Zero until Uni allocates it.
+        /// </summary>
+        private IntPtr nativeUCS2String;
         #endregion
 
         #region constructors
@@ -70,24 +78,25 @@
         #endregion
 
         #region private methods
-        private unsafe void FreeNativeStrings()
+        private void FreeNativeStrings()
         {
             // A null string never allocated a buffer, so there is nothing to release.
             if (isNull == true) return;
-            long nativeString = this.nativeAnsiString;
-            if (0 != nativeString)
-            {
-                Marshal.FreeHGlobal((IntPtr)nativeString);
-                // Zeroing each field after freeing keeps a second Dispose from freeing the same
-                // block twice and lets a later accessor call allocate a fresh copy.
-                this.nativeAnsiString = 0;
-            }
-            char* nativeUCSString = this.nativeUCS2String;
-            if (null != nativeUCSString)
-            {
-                Marshal.FreeHGlobal((IntPtr)nativeUCSString);
-                this.nativeUCS2String = null;
-            }
+            FreeNativeString(ref this.nativeAnsiString);
+            FreeNativeString(ref this.nativeUtf8String);
+            FreeNativeString(ref this.nativeUCS2String);
+        }
+
+        /// <summary>
+        /// Frees one cached copy, if it was ever allocated, and resets the field that held it.
+        /// </summary>
+        private static void FreeNativeString(ref IntPtr nativeString)
+        {
+            if (IntPtr.Zero == nativeString) return;
+            Marshal.FreeHGlobal(nativeString);
+            // Zeroing each field after freeing keeps a second Dispose from freeing the same
+            // block twice and lets a later accessor call allocate a fresh copy.
+            nativeString = IntPtr.Zero;
         }
         #endregion
 
@@ -96,22 +105,26 @@
         public UInt32 GetLength()
         {
             if (this.isNull) return 0;
-            // Counts the UTF-16 code units of the managed string, not the bytes of the ANSI copy.
+            // Counts the UTF-16 code units of the managed string, not the bytes of the ANSI or
+            // UTF-8 copy.
             return (UInt32)this.managedString.Length;
         }
 
+        /// <summary>
+        /// The ANSI copy, made in the system code page. Characters that the code page lacks are
+        /// lost; Utf8AsIntPtr keeps them.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public IntPtr AnsiAsIntPtr()
         {
             if (isNull) return IntPtr.Zero;
 
             // Allocates only on the first call; later calls return the same cached block.
-            if (0L == nativeAnsiString)
-            {
-                IntPtr result = Marshal.StringToHGlobalAnsi(managedString);
-                nativeAnsiString = (long)result;
-            }
-            return (IntPtr)nativeAnsiString;
+            if (IntPtr.Zero == nativeAnsiString)
+            {
+                nativeAnsiString = Marshal.StringToHGlobalAnsi(managedString);
+            }
+            return nativeAnsiString;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -124,6 +137,43 @@
             return (sbyte*)ptr.ToPointer();
         }
 
+        /// <summary>
+        /// The number of bytes in the UTF-8 copy, without its terminating zero; 0 for a null string.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public UInt32 GetUtf8Length()
+        {
+            if (this.isNull) return 0;
+            return (UInt32)Encoding.UTF8.GetByteCount(this.managedString);
+        }
+
+        /// <summary>
+        /// The zero-terminated UTF-8 copy, made on the first request and kept until Dispose;
+        /// IntPtr.Zero for a null string. An unpaired surrogate is written as U+FFFD.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public IntPtr Utf8AsIntPtr()
+        {
+            if (isNull) return IntPtr.Zero;
+
+            if (IntPtr.Zero == nativeUtf8String)
+            {
+                // A new array is all zeros, so the one spare byte at its end is the terminator.
+                byte[] bytes = new byte[Encoding.UTF8.GetByteCount(managedString) + 1];
+                Encoding.UTF8.GetBytes(managedString, 0, managedString.Length, bytes, 0);
+                nativeUtf8String = Marshal.AllocHGlobal(bytes.Length);
+                Marshal.Copy(bytes, 0, nativeUtf8String, bytes.Length);
+            }
+            return nativeUtf8String;
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public unsafe sbyte* Utf8()
+        {
+            // Shares the cached block with Utf8AsIntPtr; IntPtr.Zero becomes a null pointer.
+            return (sbyte*)Utf8AsIntPtr().ToPointer();
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Native blocks are freed only when disposing is true; a call with false releases
@@ -140,13 +190,13 @@
         public unsafe char* Uni()
         {
             if (isNull) return null;
-            if (null == nativeUCS2String)
+            if (IntPtr.Zero == nativeUCS2String)
             {
                 // Allocated with StringToHGlobalUni, so FreeNativeStrings can release it with
                 // FreeHGlobal.
-                nativeUCS2String = (char*)Marshal.StringToHGlobalUni(managedString).ToPointer();
-            }
-            return nativeUCS2String;
+                nativeUCS2String = Marshal.StringToHGlobalUni(managedString);
+            }
+            return (char*)nativeUCS2String.ToPointer();
         }
         #endregion
 
